The twenty numbered slots of the lookup table all follow the same rules for their enabled, default-value, name and type columns, yet the mapping writes those rules out in full for every slot. Changing a length, a nullability or a default means repeating the same change twenty times, and a missed slot would differ without any warning. State the rules for a slot once and have all twenty slots follow them. The resulting mapping must not change: same properties, column names, lengths, nullability, defaults and order. The public name constants stay as they are, and the comments should match the new layout.

The constructor describes each numbered slot with four Map calls: the enabled column is required, the default-value and name columns are fifty characters and nullable with a string.Empty default, and the type column is required with a default of "0". That is a complete description of a slot, and it is written out twenty times, with only the number changing. The comment above slot 02 admits as much, since it asks whoever changes one slot to keep the lengths, nullability and defaults the same in all of them.

That comment is the only thing holding the slots together. Nothing in the code says that slot 13 has to look like slot 01. If somebody raises the length of the name column and misses one slot, the class still compiles and the mapping is still valid. The only effect is that one slot accepts shorter names than its neighbours in a generated schema, which is a hard difference to notice among eighty nearly identical lines.

So I want the shape of a slot to exist once. A private method, MapSlot, takes the four property expressions and their four column names and makes the four Map calls. The constructor then calls it once per slot and says only what really differs between slots, namely which properties and which columns are meant.

The parameter type follows from what Map already accepts. The lambdas in the constructor are passed to Map as expression trees from the entity to object, so the method declares Expression<Func<LookupTableEntity, object>> and hands each one on untouched. Because the target type of the lambda is the same as before, the compiler builds the same kind of tree, including the conversion to object for any property that is a value type. FluentNHibernate therefore still finds the same member behind each expression. The two types need System and System.Linq.Expressions, and I place those usings inside the namespace, where the present ones already are.

A loop from 1 to 20 that builds property and column names out of text would be shorter still. I decide against it because the lambdas give a guarantee that text cannot: each one must name an existing member of LookupTableEntity or the class does not compile. The comment at slot 20 relies on exactly that. With assembled names, a misspelt or missing property would come to light only when the mapping is built.

I also consider passing just the bare slot constant and appending NAME, TYP and DEF inside the method. That would cut the argument list, but it would define the suffixed names a second time, next to the public constants that already spell them out. Passing the constants keeps each column name in one place, and it keeps the constants the mapping's real source rather than a parallel list that could drift away from it.

The method ends up with eight parameters, which is a lot, and four of them are strings. A wrong order is the main risk, so I pair them: each property expression is followed directly by its column. The compiler rejects a string where a lambda is expected and the reverse, and a reader sees Fld07Name right beside FIELD_FLD07_NAME. It would not catch two whole pairs being exchanged, or a constant of the wrong slot, but the present lines do not protect against a wrong constant either.

Order matters a little more than it seems to. Properties are registered as Map is called, and that order probably shows in the column order of generated schema and of INSERT statements. The present sequence within a slot is enabled, default value, name, type, which is not the order in which the constants are declared. MapSlot keeps the sequence of the calls, and the constructor goes through the slots from 01 to 20, so the registration order stays what it is.

Take slot 07 as an example. Today Fld07Type is mapped to FIELD_FLD07_TYP, whose value is "FLD07TYP", as not nullable with default "0", and Fld07Name goes to "FLD07NAME" with length 50, nullable. Under the new lines the constructor passes those same two expressions and constants to MapSlot, whose third Map call applies length 50 and Nullable to the name, and whose fourth applies Not.Nullable and Default("0") to the type. Both properties end up with the settings they have now.

A second example shows the gain. Suppose the name column should hold 80 characters. At present that means changing Length(50) in twenty separate calls, each standing directly beneath a default-value line that carries the same Length(50) and must be left alone. Afterwards it is one number in one line of MapSlot, and slots 01 to 20 all take it. The same holds for making a column required or giving the type another default.

The method stays private and void. It is a detail of how this mapping is put together, and no caller gains anything from reaching it. FluentNHibernate works with the instance after the constructor has run, so it does not matter to it that some Map calls come through a helper on the same object. I leave the description, the value label and ShowKey as direct Map calls, since each of them is not part of a slot.

The explanations of the slot columns move along with the rules they explain. The warning that an enabled column has no DDL default, and the remark that the text given to Default must be a valid SQL literal for the column's type, belong beside the calls inside MapSlot. The advice to keep the slots the same by hand loses its purpose and goes. Several other comments would become false or incomplete: the class summary says the class holds nothing besides its constants, the slot constants refer to Map calls in the constructor, and the slot 20 comment asks for four Map calls for a new slot. I bring each of these into line.

Dynamic update and dirty optimistic locking are declared after the slots and do not depend on how the properties were registered. They keep their place and their wording, and the new method follows the constructor. Nothing about concurrent edits or the columns listed in an UPDATE is meant to change here.

A test for this should build the mapping and go through all twenty slots, checking the column name, length, nullability and default of each of the four properties. It should also check that the eighty slot columns are all distinct, because the likeliest slip in a list of this kind is a constant from the neighbouring slot. Comparing the mapping XML exported before and after the change would pin the order as well, and the two outputs should be identical.

@@ -2,20 +2,24 @@
  * Tells FluentNHibernate how LookupTableEntity rows are stored: one table, a key the application
  * assigns, two required 60-character text columns, a show-key column, and twenty numbered slots of
  * four columns each. Each table and column name is a public constant, and the constructor passes
- * those constants to the fluent Table and Column calls, so every name is defined in one place.
+ * those constants to the fluent Table and Column calls, directly or through MapSlot, so every name
+ * is defined in one place. MapSlot also holds the only description of a slot's four columns.
  * FluentNHibernate builds the mapping by running the constructor. Updates list only the changed
  * columns. They guard against concurrent edits by comparing the loaded values of those columns.
  */
 namespace Pelrobex.Utils.Mappings {
 
+	using System;
+	using System.Linq.Expressions;
+
 	using Pelrobex.Utils.Entities;
 	
 	using FluentNHibernate.Mapping;
 
 	/// <summary>
 	/// Deriving from ClassMap&lt;LookupTableEntity&gt; makes this the mapping for that entity. All
-	/// the mapping work happens in the constructor, so besides the name constants the class holds
-	/// nothing of its own.
+	/// the mapping work starts from the constructor, so besides the name constants the class holds
+	/// only MapSlot, which the constructor calls once for each numbered slot.
 	/// </summary>
 	public class LookupTableMap : ClassMap<LookupTableEntity> {
 
@@ -34,7 +38,7 @@
 		public const string FIELD_SHOW_KEY = "SHOWKEY";
 		/// <summary>
 		/// Each numbered slot from 01 to 20 has four columns that share its prefix. Going by the
-		/// Map calls in the constructor, the bare name holds the enabled property, and the NAME,
+		/// Map calls in MapSlot, the bare name holds the enabled property, and the NAME,
 		/// TYP and DEF suffixes hold the name, type and default-value properties.
 		/// </summary>
 		public const string FIELD_FLD01 = "FLD01";
@@ -115,7 +119,8 @@
 		public const string FIELD_FLD19_DEF = "FLD19DEF";
 		/// <summary>
 		/// These four constants close the slot list. Any slot numbered past 20 needs its own
-		/// constants here, because the constructor only maps names defined in this class.
+		/// constants here and its own MapSlot call in the constructor, which only maps names
+		/// defined in this class.
 		/// </summary>
 		public const string FIELD_FLD20 = "FLD20";
 		public const string FIELD_FLD20_NAME = "FLD20NAME";
@@ -124,7 +129,8 @@
 
 		/// <summary>
 		/// Every mapping is declared by calls on this instance, and FluentNHibernate reads them
-		/// when it builds the NHibernate configuration.
+		/// when it builds the NHibernate configuration. The numbered slots take one MapSlot call
+		/// each, in number order.
 		/// </summary>
 		public LookupTableMap() {
 
@@ -147,100 +153,52 @@
 			// Only the column name is given here. The SQL type and nullability therefore come from
 			// the ShowKey property's type and NHibernate's defaults.
 			this.Map(x => x.ShowKey).Column(LookupTableMap.FIELD_SHOW_KEY);
-			// Slot 01 is the pattern for all twenty slots. Its enabled column is required and has
-			// no DDL default, so under the generated schema any row inserted without a value for
-			// it fails.
-			this.Map(x => x.Fld01Enabled).Column(LookupTableMap.FIELD_FLD01).Not.Nullable();
-			// Unlike the required columns, the default-value and name columns are 50 characters
-			// and nullable, so a slot may leave them null.
-			this.Map(x => x.Fld01Def).Column(LookupTableMap.FIELD_FLD01_DEF).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld01Name).Column(LookupTableMap.FIELD_FLD01_NAME).Length(50).Nullable().Default(string.Empty);
-			// The type column is required and has a DDL default of 0. Default puts its text into
-			// the generated DDL as it stands, so that text must be a valid SQL literal for the
-			// column's type.
-			this.Map(x => x.Fld01Type).Column(LookupTableMap.FIELD_FLD01_TYP).Not.Nullable().Default("0");
-			// Slots 02 to 20 repeat slot 01's four mappings, changing only the number. When
-			// editing one slot, keep the lengths, nullability and defaults the same across all of
-			// them.
-			this.Map(x => x.Fld02Enabled).Column(LookupTableMap.FIELD_FLD02).Not.Nullable();
-			this.Map(x => x.Fld02Def).Column(LookupTableMap.FIELD_FLD02_DEF).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld02Name).Column(LookupTableMap.FIELD_FLD02_NAME).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld02Type).Column(LookupTableMap.FIELD_FLD02_TYP).Not.Nullable().Default("0");
-			this.Map(x => x.Fld03Enabled).Column(LookupTableMap.FIELD_FLD03).Not.Nullable();
-			this.Map(x => x.Fld03Def).Column(LookupTableMap.FIELD_FLD03_DEF).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld03Name).Column(LookupTableMap.FIELD_FLD03_NAME).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld03Type).Column(LookupTableMap.FIELD_FLD03_TYP).Not.Nullable().Default("0");
-			this.Map(x => x.Fld04Enabled).Column(LookupTableMap.FIELD_FLD04).Not.Nullable();
-			this.Map(x => x.Fld04Def).Column(LookupTableMap.FIELD_FLD04_DEF).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld04Name).Column(LookupTableMap.FIELD_FLD04_NAME).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld04Type).Column(LookupTableMap.FIELD_FLD04_TYP).Not.Nullable().Default("0");
-			this.Map(x => x.Fld05Enabled).Column(LookupTableMap.FIELD_FLD05).Not.Nullable();
-			this.Map(x => x.Fld05Def).Column(LookupTableMap.FIELD_FLD05_DEF).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld05Name).Column(LookupTableMap.FIELD_FLD05_NAME).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld05Type).Column(LookupTableMap.FIELD_FLD05_TYP).Not.Nullable().Default("0");
-			this.Map(x => x.Fld06Enabled).Column(LookupTableMap.FIELD_FLD06).Not.Nullable();
-			this.Map(x => x.Fld06Def).Column(LookupTableMap.FIELD_FLD06_DEF).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld06Name).Column(LookupTableMap.FIELD_FLD06_NAME).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld06Type).Column(LookupTableMap.FIELD_FLD06_TYP).Not.Nullable().Default("0");
-			this.Map(x => x.Fld07Enabled).Column(LookupTableMap.FIELD_FLD07).Not.Nullable();
-			this.Map(x => x.Fld07Def).Column(LookupTableMap.FIELD_FLD07_DEF).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld07Name).Column(LookupTableMap.FIELD_FLD07_NAME).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld07Type).Column(LookupTableMap.FIELD_FLD07_TYP).Not.Nullable().Default("0");
-			this.Map(x => x.Fld08Enabled).Column(LookupTableMap.FIELD_FLD08).Not.Nullable();
-			this.Map(x => x.Fld08Def).Column(LookupTableMap.FIELD_FLD08_DEF).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld08Name).Column(LookupTableMap.FIELD_FLD08_NAME).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld08Type).Column(LookupTableMap.FIELD_FLD08_TYP).Not.Nullable().Default("0");
-			this.Map(x => x.Fld09Enabled).Column(LookupTableMap.FIELD_FLD09).Not.Nullable();
-			this.Map(x => x.Fld09Def).Column(LookupTableMap.FIELD_FLD09_DEF).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld09Name).Column(LookupTableMap.FIELD_FLD09_NAME).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld09Type).Column(LookupTableMap.FIELD_FLD09_TYP).Not.Nullable().Default("0");
-			this.Map(x => x.Fld10Enabled).Column(LookupTableMap.FIELD_FLD10).Not.Nullable();
-			this.Map(x => x.Fld10Def).Column(LookupTableMap.FIELD_FLD10_DEF).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld10Name).Column(LookupTableMap.FIELD_FLD10_NAME).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld10Type).Column(LookupTableMap.FIELD_FLD10_TYP).Not.Nullable().Default("0");
-			this.Map(x => x.Fld11Enabled).Column(LookupTableMap.FIELD_FLD11).Not.Nullable();
-			this.Map(x => x.Fld11Def).Column(LookupTableMap.FIELD_FLD11_DEF).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld11Name).Column(LookupTableMap.FIELD_FLD11_NAME).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld11Type).Column(LookupTableMap.FIELD_FLD11_TYP).Not.Nullable().Default("0");
-			this.Map(x => x.Fld12Enabled).Column(LookupTableMap.FIELD_FLD12).Not.Nullable();
-			this.Map(x => x.Fld12Def).Column(LookupTableMap.FIELD_FLD12_DEF).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld12Name).Column(LookupTableMap.FIELD_FLD12_NAME).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld12Type).Column(LookupTableMap.FIELD_FLD12_TYP).Not.Nullable().Default("0");
-			this.Map(x => x.Fld13Enabled).Column(LookupTableMap.FIELD_FLD13).Not.Nullable();
-			this.Map(x => x.Fld13Def).Column(LookupTableMap.FIELD_FLD13_DEF).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld13Name).Column(LookupTableMap.FIELD_FLD13_NAME).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld13Type).Column(LookupTableMap.FIELD_FLD13_TYP).Not.Nullable().Default("0");
-			this.Map(x => x.Fld14Enabled).Column(LookupTableMap.FIELD_FLD14).Not.Nullable();
-			this.Map(x => x.Fld14Def).Column(LookupTableMap.FIELD_FLD14_DEF).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld14Name).Column(LookupTableMap.FIELD_FLD14_NAME).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld14Type).Column(LookupTableMap.FIELD_FLD14_TYP).Not.Nullable().Default("0");
-			this.Map(x => x.Fld15Enabled).Column(LookupTableMap.FIELD_FLD15).Not.Nullable();
-			this.Map(x => x.Fld15Def).Column(LookupTableMap.FIELD_FLD15_DEF).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld15Name).Column(LookupTableMap.FIELD_FLD15_NAME).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld15Type).Column(LookupTableMap.FIELD_FLD15_TYP).Not.Nullable().Default("0");
-			this.Map(x => x.Fld16Enabled).Column(LookupTableMap.FIELD_FLD16).Not.Nullable();
-			this.Map(x => x.Fld16Def).Column(LookupTableMap.FIELD_FLD16_DEF).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld16Name).Column(LookupTableMap.FIELD_FLD16_NAME).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld16Type).Column(LookupTableMap.FIELD_FLD16_TYP).Not.Nullable().Default("0");
-			this.Map(x => x.Fld17Enabled).Column(LookupTableMap.FIELD_FLD17).Not.Nullable();
-			this.Map(x => x.Fld17Def).Column(LookupTableMap.FIELD_FLD17_DEF).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld17Name).Column(LookupTableMap.FIELD_FLD17_NAME).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld17Type).Column(LookupTableMap.FIELD_FLD17_TYP).Not.Nullable().Default("0");
-			this.Map(x => x.Fld18Enabled).Column(LookupTableMap.FIELD_FLD18).Not.Nullable();
-			this.Map(x => x.Fld18Def).Column(LookupTableMap.FIELD_FLD18_DEF).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld18Name).Column(LookupTableMap.FIELD_FLD18_NAME).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld18Type).Column(LookupTableMap.FIELD_FLD18_TYP).Not.Nullable().Default("0");
-			this.Map(x => x.Fld19Enabled).Column(LookupTableMap.FIELD_FLD19).Not.Nullable();
-			this.Map(x => x.Fld19Def).Column(LookupTableMap.FIELD_FLD19_DEF).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld19Name).Column(LookupTableMap.FIELD_FLD19_NAME).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld19Type).Column(LookupTableMap.FIELD_FLD19_TYP).Not.Nullable().Default("0");
-			// Slot 20 ends the repetition. A new slot needs four constants above, four Map calls
+			// Each slot names only its own properties and columns, every property directly followed
+			// by its column. Lengths, nullability and defaults are the same for all twenty slots
+			// and are set in MapSlot.
+			this.MapSlot(x => x.Fld01Enabled, LookupTableMap.FIELD_FLD01, x => x.Fld01Def, LookupTableMap.FIELD_FLD01_DEF,
+				x => x.Fld01Name, LookupTableMap.FIELD_FLD01_NAME, x => x.Fld01Type, LookupTableMap.FIELD_FLD01_TYP);
+			this.MapSlot(x => x.Fld02Enabled, LookupTableMap.FIELD_FLD02, x => x.Fld02Def, LookupTableMap.FIELD_FLD02_DEF,
+				x => x.Fld02Name, LookupTableMap.FIELD_FLD02_NAME, x => x.Fld02Type, LookupTableMap.FIELD_FLD02_TYP);
+			this.MapSlot(x => x.Fld03Enabled, LookupTableMap.FIELD_FLD03, x => x.Fld03Def, LookupTableMap.FIELD_FLD03_DEF,
+				x => x.Fld03Name, LookupTableMap.FIELD_FLD03_NAME, x => x.Fld03Type, LookupTableMap.FIELD_FLD03_TYP);
+			this.MapSlot(x => x.Fld04Enabled, LookupTableMap.FIELD_FLD04, x => x.Fld04Def, LookupTableMap.FIELD_FLD04_DEF,
+				x => x.Fld04Name, LookupTableMap.FIELD_FLD04_NAME, x => x.Fld04Type, LookupTableMap.FIELD_FLD04_TYP);
+			this.MapSlot(x => x.Fld05Enabled, LookupTableMap.FIELD_FLD05, x => x.Fld05Def, LookupTableMap.FIELD_FLD05_DEF,
+				x => x.Fld05Name, LookupTableMap.FIELD_FLD05_NAME, x => x.Fld05Type, LookupTableMap.FIELD_FLD05_TYP);
+			this.MapSlot(x => x.Fld06Enabled, LookupTableMap.FIELD_FLD06, x => x.Fld06Def, LookupTableMap.FIELD_FLD06_DEF,
+				x => x.Fld06Name, LookupTableMap.FIELD_FLD06_NAME, x => x.Fld06Type, LookupTableMap.FIELD_FLD06_TYP);
+			this.MapSlot(x => x.Fld07Enabled, LookupTableMap.FIELD_FLD07, x => x.Fld07Def, LookupTableMap.FIELD_FLD07_DEF,
+				x => x.Fld07Name, LookupTableMap.FIELD_FLD07_NAME, x => x.Fld07Type, LookupTableMap.FIELD_FLD07_TYP);
+			this.MapSlot(x => x.Fld08Enabled, LookupTableMap.FIELD_FLD08, x => x.Fld08Def, LookupTableMap.FIELD_FLD08_DEF,
+				x => x.Fld08Name, LookupTableMap.FIELD_FLD08_NAME, x => x.Fld08Type, LookupTableMap.FIELD_FLD08_TYP);
+			this.MapSlot(x => x.Fld09Enabled, LookupTableMap.FIELD_FLD09, x => x.Fld09Def, LookupTableMap.FIELD_FLD09_DEF,
+				x => x.Fld09Name, LookupTableMap.FIELD_FLD09_NAME, x => x.Fld09Type, LookupTableMap.FIELD_FLD09_TYP);
+			this.MapSlot(x => x.Fld10Enabled, LookupTableMap.FIELD_FLD10, x => x.Fld10Def, LookupTableMap.FIELD_FLD10_DEF,
+				x => x.Fld10Name, LookupTableMap.FIELD_FLD10_NAME, x => x.Fld10Type, LookupTableMap.FIELD_FLD10_TYP);
+			this.MapSlot(x => x.Fld11Enabled, LookupTableMap.FIELD_FLD11, x => x.Fld11Def, LookupTableMap.FIELD_FLD11_DEF,
+				x => x.Fld11Name, LookupTableMap.FIELD_FLD11_NAME, x => x.Fld11Type, LookupTableMap.FIELD_FLD11_TYP);
+			this.MapSlot(x => x.Fld12Enabled, LookupTableMap.FIELD_FLD12, x => x.Fld12Def, LookupTableMap.FIELD_FLD12_DEF,
+				x => x.Fld12Name, LookupTableMap.FIELD_FLD12_NAME, x => x.Fld12Type, LookupTableMap.FIELD_FLD12_TYP);
+			this.MapSlot(x => x.Fld13Enabled, LookupTableMap.FIELD_FLD13, x => x.Fld13Def, LookupTableMap.FIELD_FLD13_DEF,
+				x => x.Fld13Name, LookupTableMap.FIELD_FLD13_NAME, x => x.Fld13Type, LookupTableMap.FIELD_FLD13_TYP);
+			this.MapSlot(x => x.Fld14Enabled, LookupTableMap.FIELD_FLD14, x => x.Fld14Def, LookupTableMap.FIELD_FLD14_DEF,
+				x => x.Fld14Name, LookupTableMap.FIELD_FLD14_NAME, x => x.Fld14Type, LookupTableMap.FIELD_FLD14_TYP);
+			this.MapSlot(x => x.Fld15Enabled, LookupTableMap.FIELD_FLD15, x => x.Fld15Def, LookupTableMap.FIELD_FLD15_DEF,
+				x => x.Fld15Name, LookupTableMap.FIELD_FLD15_NAME, x => x.Fld15Type, LookupTableMap.FIELD_FLD15_TYP);
+			this.MapSlot(x => x.Fld16Enabled, LookupTableMap.FIELD_FLD16, x => x.Fld16Def, LookupTableMap.FIELD_FLD16_DEF,
+				x => x.Fld16Name, LookupTableMap.FIELD_FLD16_NAME, x => x.Fld16Type, LookupTableMap.FIELD_FLD16_TYP);
+			this.MapSlot(x => x.Fld17Enabled, LookupTableMap.FIELD_FLD17, x => x.Fld17Def, LookupTableMap.FIELD_FLD17_DEF,
+				x => x.Fld17Name, LookupTableMap.FIELD_FLD17_NAME, x => x.Fld17Type, LookupTableMap.FIELD_FLD17_TYP);
+			this.MapSlot(x => x.Fld18Enabled, LookupTableMap.FIELD_FLD18, x => x.Fld18Def, LookupTableMap.FIELD_FLD18_DEF,
+				x => x.Fld18Name, LookupTableMap.FIELD_FLD18_NAME, x => x.Fld18Type, LookupTableMap.FIELD_FLD18_TYP);
+			this.MapSlot(x => x.Fld19Enabled, LookupTableMap.FIELD_FLD19, x => x.Fld19Def, LookupTableMap.FIELD_FLD19_DEF,
+				x => x.Fld19Name, LookupTableMap.FIELD_FLD19_NAME, x => x.Fld19Type, LookupTableMap.FIELD_FLD19_TYP);
+			// Slot 20 ends the list. A new slot needs four constants above, one MapSlot call
 			// here and matching properties on LookupTableEntity, because each lambda must name an
 			// existing member or the class won't compile.
-			this.Map(x => x.Fld20Enabled).Column(LookupTableMap.FIELD_FLD20).Not.Nullable();
-			this.Map(x => x.Fld20Def).Column(LookupTableMap.FIELD_FLD20_DEF).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld20Name).Column(LookupTableMap.FIELD_FLD20_NAME).Length(50).Nullable().Default(string.Empty);
-			this.Map(x => x.Fld20Type).Column(LookupTableMap.FIELD_FLD20_TYP).Not.Nullable().Default("0");
+			this.MapSlot(x => x.Fld20Enabled, LookupTableMap.FIELD_FLD20, x => x.Fld20Def, LookupTableMap.FIELD_FLD20_DEF,
+				x => x.Fld20Name, LookupTableMap.FIELD_FLD20_NAME, x => x.Fld20Type, LookupTableMap.FIELD_FLD20_TYP);
 
 			// Dynamic update must stay on, because NHibernate accepts dirty optimistic locking
 			// only when dynamic update is enabled and otherwise rejects the mapping when the
@@ -254,5 +212,30 @@
 			this.OptimisticLock.Dirty();
 
 		}
+
+		/// <summary>
+		/// Maps the four columns of one numbered slot. This is the only place that sets the
+		/// lengths, nullability and defaults of the slot columns, so a change here reaches every
+		/// slot. The properties are mapped in the order enabled, default value, name, type.
+		/// </summary>
+		private void MapSlot(
+			Expression<Func<LookupTableEntity, object>> enabled, string enabledColumn,
+			Expression<Func<LookupTableEntity, object>> defaultValue, string defaultValueColumn,
+			Expression<Func<LookupTableEntity, object>> name, string nameColumn,
+			Expression<Func<LookupTableEntity, object>> type, string typeColumn) {
+
+			// The enabled column is required and has no DDL default, so under the generated schema
+			// any row inserted without a value for it fails.
+			this.Map(enabled).Column(enabledColumn).Not.Nullable();
+			// Unlike the required columns, the default-value and name columns are 50 characters
+			// and nullable, so a slot may leave them null.
+			this.Map(defaultValue).Column(defaultValueColumn).Length(50).Nullable().Default(string.Empty);
+			this.Map(name).Column(nameColumn).Length(50).Nullable().Default(string.Empty);
+			// The type column is required and has a DDL default of 0. Default puts its text into
+			// the generated DDL as it stands, so that text must be a valid SQL literal for the
+			// column's type.
+			this.Map(type).Column(typeColumn).Not.Nullable().Default("0");
+
+		}
 	}
 }
